In the title block, the meter name, date and file lines each repeat the same font, alignment, width and printing steps, so a layout tweak must be made three times and can easily drift. Define that layout once, keeping the printed text, order and positions unchanged.

The subtitle section of the title block prints three lines: meter name, date and file name. Each one sets the text, then assigns `czcionkaSmall`, `StringAlignment.Near` and a width of `obszarZadruku.Width - 20`, and finally calls `PrintText` at `obszarZadruku.X + 10` and stores the result in `CursorY`. Only the lookup key and the value after the label differ. Even the key is written twice per line, since it is also the default given to `ReadString`. Changing the indent or the font means finding three identical spots.

I set the three layout properties once, before the first line, and move the varying part into a small private method, `PrintSubtitleLine`, that takes the parameter object, the key and the value. Dropping only the repeated assignments would still leave the label lookup and the `PrintText` call in triplicate. A loop over key and value pairs would need an array built for just three items, and three plain calls read better. The layout stays in the caller because it belongs to the section, while the method holds what happens for every line.

Take a print area with X 50 and width 700, a label that reads "Meter: " and a meter name of "M1". Today the first line is "Meter: M1", drawn at X 60 with width 680, and the Y that comes back is where the date line starts. With the new lines the text, X and width are the same, and `CursorY` still advances through the value `PrintText` returns, so if the first call returns 162 the date is drawn at 162 in both cases. The date is still formatted with `ToShortDateString` before it is passed on.

The one assumption is that `PrintText` only reads the parameter object, because font, alignment and width are no longer assigned again between calls. That is probably so, but it still has to be checked. A test should pin down the three texts, their order, and the shared X and width, including a line whose value is empty, which still prints its label alone.

@@ -117,21 +117,12 @@
                 CursorY = Math.Max(obiectBottom, PrintText(obszarZadruku.X + szerokoscNaglowkaPionowa + 20, CursorY, tekstparametry, BorderTyp.Empty, 10, 0));
 
                 // Podtytuł
-                tekstparametry.text = printLang.ReadString("print", "meterName", "meterName") + _parametry.meterName;
                 tekstparametry.czcionka = czcionkaSmall;
                 tekstparametry.format.Alignment = StringAlignment.Near;
                 tekstparametry.width_pix = obszarZadruku.Width - 20;
-                CursorY = PrintText(obszarZadruku.X + 10, CursorY, tekstparametry, BorderTyp.Empty, 0, 0);
-                tekstparametry.text = printLang.ReadString("print", "data", "data") + _parametry.data.ToShortDateString();
-                tekstparametry.czcionka = czcionkaSmall;
-                tekstparametry.format.Alignment = StringAlignment.Near;
-                tekstparametry.width_pix = obszarZadruku.Width - 20;
-                CursorY = PrintText(obszarZadruku.X + 10, CursorY, tekstparametry, BorderTyp.Empty, 0, 0);
-                tekstparametry.text = printLang.ReadString("print", "file", "file") + _parametry.fileName;
-                tekstparametry.czcionka = czcionkaSmall;
-                tekstparametry.format.Alignment = StringAlignment.Near;
-                tekstparametry.width_pix = obszarZadruku.Width - 20;
-                CursorY = PrintText(obszarZadruku.X + 10, CursorY, tekstparametry, BorderTyp.Empty, 0, 0);
+                PrintSubtitleLine(tekstparametry, "meterName", _parametry.meterName);
+                PrintSubtitleLine(tekstparametry, "data", _parametry.data.ToShortDateString());
+                PrintSubtitleLine(tekstparametry, "file", _parametry.fileName);
 
                 CursorY = CursorY + 10;
                 // The frame spans from the top of the print area to the cursor after its 10 of
@@ -139,6 +130,13 @@
                 PrintBorder(new RectangleF(obszarZadruku.X, obszarZadruku.Y, obszarZadruku.Width, CursorY - obszarZadruku.Y), BorderTyp.Telbetor3D);
                 CursorY = CursorY + 20;
             }
+        }
+
+        // Prints the label stored under klucz followed by wartosc, and moves CursorY below the line.
+        private void PrintSubtitleLine(PrintTextParameter tekstparametry, string klucz, string wartosc)
+        {
+            tekstparametry.text = printLang.ReadString("print", klucz, klucz) + wartosc;
+            CursorY = PrintText(obszarZadruku.X + 10, CursorY, tekstparametry, BorderTyp.Empty, 0, 0);
         }
 
         private void PrintTestRow()
